Attribution currently tells us nothing about players who drift away and later come back. When the game is ready we only look at how old the save is, so someone who returns after ten days usually triggers no event, and win-back campaigns cannot be measured.

Please report a return after a break of at least 3, 7, 14 or 30 full days since the last save, as returned_after_3_days and so on. Use only the longest length reached, and include the real number of days in days_away. Don't report the same break twice in one run. Retention events must stay as they are.

The game-ready handler already has both numbers I need. It computes totalLifeTimeInSeconds, the seconds from the save's CreateTime until now, and lastSaveTimeInSeconds, the seconds from CreateTime until the last save. Today they serve one purpose: each is divided by 86400, and if the two day indexes differ, the current index goes to TrackRetentionDayEvent. The distance between the two values, which is how long the player has been away, is never looked at as a quantity.

That matters because the retention thresholds are 7 and 30, compared with days since the save was created. The handler's own comment describes the consequence: with a last save on day 5 and a launch on day 8, the value 8 is passed and matches no threshold. A returning player is therefore only noticed when the return happens to land on one of two calendar positions, and even then the event says nothing about the break that came before it.

Take a save whose last save time is 450000 seconds after creation, with the game opened 1400000 seconds after creation. The day indexes are 5 and 16, they differ, and 16 is passed on. It is neither 7 nor 30, so nothing reaches the SDK. The player was gone for 950000 seconds, which is 10 whole days, and that is precisely the return a win-back campaign wants to count.

One tempting route is to loosen the retention check so that jumping over day 7 also counts as day 7. I don't want that. A day 7 retention event means the player was there on day 7, and turning it into "on or after day 7" would shift the meaning of numbers that dashboards probably already rely on. A break is a separate fact, so it deserves its own event and its own set of lengths, and the retention condition and its call stay untouched.

The new lengths are 3, 7, 14 and 30 days, held in _trackAwayDays beside the retention array. They cannot be exact matches. A level counter tends to move one step at a time, but an absence arrives in a single jump, and a player who is away for 10 days would slip between 7 and 14. So the array holds lower bounds, and GetReachedAwayDays returns the largest bound that does not exceed the days away, or 0 when the break is shorter than all of them. It compares against the best value found so far, so the result doesn't depend on the order of the array.

I send one event per break rather than one for every bound passed. Sending 3 and 7 and 14 for a single return would make the events easy to add up wrongly. With a single event, the name gives the bucket and the days_away parameter gives the exact figure. For the example above that is returned_after_7_days with days_away set to "10", next to the usual af_success parameter.

For the length of the break I subtract the two seconds values first and divide afterwards. Subtracting the day indexes would be shorter, but it measures how many boundaries were crossed and not how much time passed. A last save at 450000 and a launch at 700000 give indexes 5 and 8, a difference of 3, while only 250000 seconds have gone by, which is 2 full days. Under the new lines that launch sends no comeback event, which is right for a bound described as 3 full days.

Bad timestamps need some care, because a wrong one here looks like an enormous absence. If SaveTime is still 0, the subtraction yields the whole current timestamp, and a brand new player would be reported as back after 30 days. I can't tell from the handler whether a fresh save can ever be in that state, so the handler only works out a comeback when SaveTime is above 0 and lastSaveTimeInSeconds is not negative. The second condition also rejects a save that claims to be older than its own creation.

A device clock that has been moved backwards is harmless without any extra check. The away time becomes negative, the division gives zero or a negative number of days, no bound is reached, and the method returns before sending.

The next question is what happens if the handler runs more than once. The game-ready notification may well fire again within a run, and if nothing has been saved in between, the same last save would produce the same break again. I keep the save time of the last reported break in _comebackSaveTime and skip a call that carries the same value. A plain "already sent" flag would be simpler, but it would also swallow a real second break if the process stays alive for days and the player has saved in the meantime.

That memory lasts only for the current run. If a player comes back, closes the game before anything is saved and opens it again, the second launch reports the break once more. Preventing that would mean storing something new in the save data, which is more than this feature justifies. I also store the value only once a bound has been reached, so a break that is still too short doesn't block a later, longer reading from the same save.

Both kinds of event can legitimately come from one launch. With a last save at 30000 seconds and a launch at 640000, the day indexes are 0 and 7, so the retention call with 7 is made exactly as before. The away time is 610000 seconds, also 7 full days, so returned_after_7_days follows it. These are two true statements about the same launch, and the retention call still comes first.

TrackComebackEvent checks IsAppsFlyerAnalyticsDisabled at its start, as TrackRetentionDayEvent does, and honours LogsEnabled before sending. It is public to match its neighbour, and it is purely an addition: GameController checks Instance and IapController checks HasInstance before using this class, and neither has to change. The handler's comment about day 5 and day 8 needs rewording, since "matches no threshold" is now true only of the retention thresholds, and the summary at the top of the class should mention the breaks.

A test should fix the boundaries: one second short of 3 full days sends nothing, exactly 259200 seconds sends returned_after_3_days, 10 days sends the 7 day event with days_away "10", and 45 days sends the 30 day one. It should also show that a second call with the same save time is silent while a newer save time reports again, that a zero save time or one before CreateTime sends nothing, and that the retention call receives the same day as it does now in every one of these cases.

@@ -5,7 +5,9 @@
  * Track method checks the disabled flag again. Most of them send an event only when a counter
  * exactly equals one of the threshold arrays, so a milestone is sent for a matching value and not
  * on every call. GameController_OnGameReady works out a retention day from the local save
- * timestamps.
+ * timestamps. From the same timestamps it works out how long the player has been away, and a break
+ * that is long enough is sent as a returned_after_N_days event. Those breaks are compared with
+ * lower bounds and not with exact values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
     /// Compared with whole days elapsed since the save data was created.
     /// </summary>
     int[] _trackRetentionDays = new int[] { 7, 30 };
+    /// <summary>
+    /// Lower bounds for the whole days between the last save and now. These are not exact matches:
+    /// an absence arrives in one jump, so the longest bound that it reaches is used. 10 days away
+    /// gives returned_after_7_days, and 2 days away gives nothing.
+    /// </summary>
+    int[] _trackAwayDays = new int[] { 3, 7, 14, 30 };
+
+    /// <summary>
+    /// Save time of the last break that was reported in this run, or 0 when there was none. The
+    /// same save time means the same break, which is not reported again.
+    /// </summary>
+    int _comebackSaveTime = 0;
 
     protected override void Init()
     {
@@ -111,15 +125,26 @@
                 // now, and time elapsed until the last save.
                 int totalLifeTimeInSeconds = DateTimeUtils.GetCurrentTime() - localSaves.progressData.CreateTime;
                 int lastSaveTimeInSeconds = localSaves.progressData.SaveTime - localSaves.progressData.CreateTime;
+                // Time elapsed between the last save and now. The seconds are subtracted before any
+                // division, so that only full days away are counted and not crossed day borders.
+                int awayTimeInSeconds = totalLifeTimeInSeconds - lastSaveTimeInSeconds;
 
                 // Integer division by 86400 gives whole days. The event is attempted only when
                 // today's day index differs from the last save's. Example: last save at day 6 and
                 // now day 7 calls TrackRetentionDayEvent(7). If the last save was already on day
                 // 7, nothing is sent. If the last save was on day 5 and now is day 8, 8 is passed,
-                // and it matches no threshold.
+                // and it matches no retention threshold. Long breaks are handled separately by the
+                // comeback check below.
                 if (totalLifeTimeInSeconds / 86400 != lastSaveTimeInSeconds / 86400)
                 {
                     TrackRetentionDayEvent(totalLifeTimeInSeconds / 86400);
+                }
+
+                // A save time that is unset or earlier than the creation time says nothing about a
+                // break. Without this check an unset one would look like an absence of many years.
+                if (localSaves.progressData.SaveTime > 0 && lastSaveTimeInSeconds >= 0)
+                {
+                    TrackComebackEvent(awayTimeInSeconds / 86400, localSaves.progressData.SaveTime);
                 }
 
             }
@@ -271,6 +296,53 @@
         }
     }
 
+    /// <summary>
+    /// Sends one event for a player who returns after a break. lastSaveTime identifies the break,
+    /// so calling this again with the same value in one run sends nothing more.
+    /// </summary>
+    public void TrackComebackEvent(int daysAway, int lastSaveTime)
+    {
+        if (ResourceManager.GetGeneralSettings().IsAppsFlyerAnalyticsDisabled)
+            return;
+
+        // This break has been reported already and nothing was saved since then.
+        if (lastSaveTime == _comebackSaveTime)
+            return;
+
+        int reachedDays = GetReachedAwayDays(daysAway);
+        if (reachedDays == 0)
+            return;
+
+        // Remembered only for a reported break, so a break that is still too short does not block
+        // a later call.
+        _comebackSaveTime = lastSaveTime;
+
+        // Example: 16 days away gives returned_after_14_days with days_away=16.
+        string eventName = string.Format("returned_after_{0}_days", reachedDays);
+        if (LogsEnabled)
+            Debug.Log("AppsFlyer.trackRichEvent: " + eventName);
+
+        var eventParams = new Dictionary<string, string>();
+        eventParams.Add("af_success", "true");
+        eventParams.Add("days_away", daysAway.ToString());
+        AppsFlyer.trackRichEvent(eventName, eventParams);
+    }
+
+    /// <summary>
+    /// Returns the longest bound in _trackAwayDays that daysAway reaches, or 0 when the break is
+    /// shorter than all of them.
+    /// </summary>
+    int GetReachedAwayDays(int daysAway)
+    {
+        int reachedDays = 0;
+        foreach (int days in _trackAwayDays)
+        {
+            if (days <= daysAway && days > reachedDays)
+                reachedDays = days;
+        }
+        return reachedDays;
+    }
+
     public void TrackRetentionDayEvent(int day)
     {
         if (ResourceManager.GetGeneralSettings().IsAppsFlyerAnalyticsDisabled)
